A destroyer gem can leave the event queue blocked. It takes a queue ticket when it is added and another when it unites, but some paths never give the ticket back. This happens when the unite finds no destroyer model or no list of destroyed points, and when the gem is destroyed before its show or hide effect has finished. Events queued behind such a ticket may then wait forever. Every ticket this gem takes should be given back exactly once, however its life ends. Effects that run to completion should look and time as they do now.

The gem takes a ticket from the event manager in two places. OnAddingStarted calls SubscribeToEventQueue and hands the result to OnDestroyerShowing, and OnStartingUnite calls it again before running the base unite coroutine. Each ticket has exactly one matching UnsubscribeFromEventQueue call, and each of those sits near the end of a coroutine, after the fx container has been switched off. The release therefore depends entirely on execution reaching that last stretch.

The clearest failure is inside OnStartingUnite itself. After the base coroutine finishes, the method casts the model to DestroyerGem and leaves with yield break if the cast gives null. It then reads allDestroyedPoints and leaves the same way if that is null. By that time fxticket is already taken, and the comment above it says it is released only at the end of OnHidingFX, which neither exit reaches. The number lives in a local variable, so once the coroutine ends nothing in the gem can give it back.

The second failure is about lifetime. Unity stops a behaviour's coroutines when its object is destroyed, without running the rest of their bodies. If the gem goes away while the show animation is still waiting for its turn, or while the hide effect is playing, the unsubscribe line never executes. OnDestroy at present calls the base and then deals with the fx animation, and the lines there do nothing about tickets. The cause is the same in both cases: the only record of an outstanding ticket is a local or a parameter inside a coroutine that may not finish.

So I want the gem itself to remember what it holds. A private list of ints records each ticket when it is taken and forgets it when it is released. Taking and releasing go through two small helpers, and a third empties the list on destruction. With that in place the early exit can release its own ticket directly, and OnDestroy can cover every interruption without knowing which coroutine was running.

Adding an unsubscribe before each yield break would be smaller, but it would mend only the unite exits and leave the destruction case open. Wrapping the coroutine bodies in try and finally looks tempting too, yet Unity does not promise to dispose an iterator when it drops the coroutine, so the finally block could be skipped in the very case that matters. Taking the unite ticket later, after the model checks, would avoid the early-exit leak, but the present comment makes a point of taking it before the base unite runs, and moving it would alter the order of queued events. Recording tickets keeps that order.

For a concrete case, suppose the unite call to SubscribeToEventQueue returns 7 and allDestroyedPoints is null. Under the present lines the base unite runs, the null check hits yield break, and 7 is never passed to UnsubscribeFromEventQueue. Under the new lines 7 goes into the list, the base unite runs just as before, the null check releases 7 and the coroutine ends with an empty list. A model that is not a DestroyerGem takes the same path, because I fold both checks into one: a failed cast yields a null list of points.

For the second case, suppose OnAddingStarted receives ticket 3 and the gem is destroyed before its turn comes. Today 3 stays subscribed. With the change, OnDestroy finds 3 in the list and releases it. If the show effect had finished first, the normal release would already have removed 3, the list would be empty, and OnDestroy would make no queue call at all. That is why the release helper checks the result of Remove before it unsubscribes: a ticket can be given back once and no more.

A gem may hold both tickets at once if it unites while its show effect is still queued, so a single field would not be enough. I use a list and not a set because it keeps the order in which tickets were taken, and releasing from the front follows that order. The loop reads the first element each time and does not enumerate the list, so it stays safe even if an unsubscribe call happens to lead back into this object.

Tearing down a scene needs some care. The event manager may be gone before this gem, in which case there is no queue left to unblock, so the helper just clears its record when mEventManager is null. I also release before calling base.OnDestroy, since the base probably owns that reference and might let go of it there. Releasing a ticket whose turn has not come should be acceptable to the queue, but that still has to be checked in the event manager.

I leave deactivation alone. Switching the object off also stops coroutines, but hooking that moment would mean guessing what the base class does with it, and a ticket still held then is returned when the object is finally destroyed. I also keep the early exit free of any hide effect: with no points to hit, the unite ends where it ends today, only without keeping the queue waiting.

Nothing changes for other code. The new members are private, and the public fields and overridden signatures keep their shape. GemControllerFactory exposes this type as its destroyerGemPrefab field and the example level assigns that field, which needs only the type name. The comment on the unite ticket does become false, because OnHidingFX is no longer the only place that gives it back, so I reword it, and I extend the summary at the top of the source.

Tests should count subscribe and unsubscribe calls against a fake or instrumented event manager. The cases worth pinning down are a unite with null points, a unite with a model of another type, destruction while the show ticket is waiting, destruction while the hide effect plays, and a complete show followed by destruction. Each should end with every ticket returned exactly once. The complete show also deserves a check that its ticket is still released only after the fx container is off.

@@ -5,7 +5,8 @@
  * released. On unite, a second ticket is taken before the base unite coroutine runs. A particle is
  * then launched toward each destroyed point, and the hide animation plays under that second
  * ticket. Moving-end and teleport-end hooks do nothing, and teleporting shrinks the container to
- * zero, moves the gem to its model cell, and grows it back.
+ * zero, moves the gem to its model cell, and grows it back. Tickets are recorded while they are
+ * held, so a unite without destroyed points or the destruction of the gem also gives them back.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,9 @@
     public string WhirpoolShowSpriteName = "fx_destroyer_create";
     public float moveDuration = 0.3f;
 
+    // Event queue tickets that this gem has taken and not given back yet, oldest first.
+    private readonly List<int> heldQueueTickets = new List<int>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -49,8 +53,46 @@
         GemMainRenderer.gameObject.SetActive(false);
     }
 
+    #region Event queue tickets
+    private int TakeQueueTicket()
+    {
+        int ticket = mEventManager.SubscribeToEventQueue();
+        heldQueueTickets.Add(ticket);
+        return ticket;
+    }
+
+    private void ReleaseQueueTicket(int ticket)
+    {
+        // A ticket that is not on record has been given back already.
+        if (!heldQueueTickets.Remove(ticket))
+        {
+            return;
+        }
+        mEventManager.UnsubscribeFromEventQueue(ticket);
+    }
+
+    private void ReleaseHeldQueueTickets()
+    {
+        // When a whole scene goes away the event manager may be gone first, and then there is no
+        // queue left to hold up.
+        if (mEventManager == null)
+        {
+            heldQueueTickets.Clear();
+            return;
+        }
+        // Each release removes the first entry, so the loop ends with an empty list.
+        while (heldQueueTickets.Count > 0)
+        {
+            ReleaseQueueTicket(heldQueueTickets[0]);
+        }
+    }
+    #endregion
+
     protected override void OnDestroy()
     {
+        // Destruction stops the coroutines before they reach their own release, so whatever they
+        // still hold is given back here.
+        ReleaseHeldQueueTickets();
         base.OnDestroy();
         if (destroyerGemFxAnimation != null)
         {
@@ -74,7 +116,7 @@
     protected override void OnAddingStarted(float duration)
     {
         // The sound plays at once, while the show animation waits for this ticket's turn.
-        int ticket = mEventManager.SubscribeToEventQueue();
+        int ticket = TakeQueueTicket();
         SoundManager.instance.PlayOneShot(aSource, destroyerCreateClip);
         StartCoroutine(OnDestroyerShowing(duration, ticket));
     }
@@ -102,7 +144,7 @@
 
         fxContainer.SetActive(false);
 
-        mEventManager.UnsubscribeFromEventQueue(eventTicket);
+        ReleaseQueueTicket(eventTicket);
         // The sorting orders are restored only after the show effect ends, keeping the add
         // renderer one layer above the main renderer.
         GemMainRenderer.sortingOrder = defaultLayerNumber;
@@ -113,19 +155,17 @@
     #region activation animation
     protected override IEnumerator OnStartingUnite(float duration, int ticket)
     {
-        // Taken before the base unite coroutine runs, and released only at the end of OnHidingFX.
-        int fxticket = mEventManager.SubscribeToEventQueue();
+        // Taken before the base unite coroutine runs. It is released at the end of OnHidingFX, or
+        // below when there is nothing to destroy, or in OnDestroy if the gem goes away earlier.
+        int fxticket = TakeQueueTicket();
         yield return StartCoroutine(base.OnStartingUnite(duration, ticket));
 
         DestroyerGem destGem = model as DestroyerGem;
-        if (destGem == null)
-        {
-            yield break;
-        }
-
-        LinkedList<GamePoint> gemsPoint = destGem.allDestroyedPoints;
+        LinkedList<GamePoint> gemsPoint = destGem != null ? destGem.allDestroyedPoints : null;
         if (gemsPoint == null)
         {
+            // No hide effect follows, so nothing else would give this ticket back.
+            ReleaseQueueTicket(fxticket);
             yield break;
         }
         // Each non-null destroyed point gets its own particle, which starts at this gem's cell and
@@ -167,7 +207,7 @@
 
         fxContainer.SetActive(false);
 
-        mEventManager.UnsubscribeFromEventQueue(ticket);
+        ReleaseQueueTicket(ticket);
     }
     #endregion
 
